The user dialog only reports problems when Save is pressed. A mismatched confirmation, a missing name or password, or a taken name each show up one at a time after a click. The red message then stays up after the fields have been corrected, which makes the dialog look wrong. The dialog also never says when the account will expire. Editing a user always sets a new expiry from today, yet the admin cannot see that date before saving.

The dialog should flag a confirmation that can no longer match while the user types. It should clear stale messages as the fields change, and always show the expiry date that Save would store. Save must keep its current checks, their order and their texts.

Today all checking happens inside `Save`. It compares `_password.Password` with `_confirm.Password` first. For a new user (`_user == null`) it then rejects an empty trimmed name or a null hashed password, and then asks `db.IsExistSameUserName`. Each failure writes a fixed sentence into `_message` and returns. Nothing else ever writes to `_message`. So once "The passwords differ." appears, it stays on screen while the user retypes the confirmation, until the next click on Save replaces or keeps it.

The expiry side has the same blind spot. `ExpireDate` is computed inline as `now.AddMonths(Utils.MonthsFrom((ValidityPeriodEnum)_validity.SelectedIndex))`. The combo box only shows a count of months. When an existing user is edited, the combo starts at index 2 from its initializer, and `Save` still stamps a fresh expiry from today. An admin who only wanted to reset a password moves the expiry without seeing where it lands.

I want one source of truth for "what is wrong with the form" that both `Save` and a live refresh can use. I also want one source for "what expiry would Save write". So I pull the checks out into a `Problem(bool saving)` method returning the message or null, and the expiry formula into `ExpiryFrom(DateTime now)`. `Save` calls `Problem(true)` and uses `ExpiryFrom(now)`. A `Refresh` method calls `Problem(false)` and writes the preview. Keeping the texts and order inside one method means the live path cannot drift from what Save enforces.

I considered simply duplicating the mismatch test in a `PasswordChanged` handler. That would leave two copies of the rules and still no clearing of the other messages. I also considered running the full check, name uniqueness included, on every keystroke. That would hit the database on each character of the name. It would also shout "Enter a name and a password." the moment the dialog opens. So the live pass only judges the passwords, and the name and emptiness checks stay tied to `saving`.

The live password check needs care, or it nags mid-typing. I flag a mismatch only when the confirmation is non-empty and can no longer become equal by typing more. That means the confirmation is at least as long as the password, or it is not a prefix of it (ordinal comparison, as passwords are exact). With password "abc", a confirmation of "" or "ab" shows nothing. "abd" and "abcd" show "The passwords differ.", and so does "x". When saving, any inequality still fails, exactly as before. So "abc" against "ab" is refused on Save with the same sentence.

Refresh always overwrites `_message`, with an empty string when there is no problem. After Save says "That name is taken.", changing the name clears the text. That is the stale-message fix. If the user presses Save again with the same name, the check runs again and the message returns.

For the preview I add a second text block, `_expiry`, below the grid and above `_message`, in grey so it does not read as an error. It says "Valid until" plus the short date of `ExpiryFrom(DateTime.Now)`. The refresh runs on `_validity.SelectionChanged`, so switching from index 2 to another period updates the date immediately. `Save` still takes its own `now`, so the stored value can differ from the preview only by the seconds between looking and clicking. That is fine for a date-level display.

Wiring goes at the end of the constructor. I hook `_name.TextChanged`, both `PasswordChanged` events and `_validity.SelectionChanged` to `Refresh`, then call `Refresh()` once so the preview is filled before the window shows. The fields are all initialised by their initializers before the constructor body runs, so `Refresh` has everything it needs. The caller creates the window and then assigns `User = item`. Setting `_name.Text` inside the setter raises `TextChanged` and refreshes again, which is harmless because the live pass does not depend on `_user`.

Save's observable behaviour stays the same. For a new user with password "abc", confirmation "abc" and name "  " , the old code trimmed the name to "", hashed the password, and reported "Enter a name and a password.". The new `Problem(true)` trims the name, sees length 0, and returns the same sentence. With an empty password the old code got `Password == null` and failed. The new code tests `password.Length == 0`, which is the same condition because only a non-empty password gets hashed. When editing, an empty password still keeps `_user?.Password`, and no name checks run because `Problem` returns null once `_user != null`. `CreateRecord` versus `UpdateRecord` is unchanged.

Edge cases: `_name.Text.Trim()` was already assumed non-null in the old `Save`, and I keep that assumption. `Problem(false)` never touches the name, so an unset name during construction cannot break a live refresh. The expiry formula is still cast from `SelectedIndex`, and the combo always has a selection from its initializer, so the preview never sees -1. The role logic in the `User` setter is untouched.

A test should pin down the prefix rule on live checks: "", "ab" and "abc" are silent against "abc", while "abd", "abcd" and "x" report. It should also check that Save still reports a strict mismatch first, then the empty-field message, then the taken name. And it should verify that the preview date equals the `ExpireDate` written by `Save` for each validity index. I also update the class summary so it mentions the live feedback and the expiry preview.

@@ -11,6 +11,8 @@
     /// Adds a user (User is null) or edits one (the name stays): password, role and how long the
     /// account is valid from now. The password is stored as its SHA1 hash; an empty password
     /// keeps the old one when editing. Only an administrator changes a role.
+    /// A confirmation that can no longer match is flagged while typing, stale messages clear as
+    /// the fields change, and the expiry date that Save would store is always shown.
     /// </summary>
     public class UserSetupWindow : DialogWindow
     {
@@ -22,6 +24,7 @@
         private readonly ComboBox _role = new ComboBox { ItemsSource = Roles.Select(Utils.LabelFrom).ToArray(), SelectedIndex = 2 };
         private readonly ComboBox _validity = new ComboBox { ItemsSource = Enum.GetValues(typeof(ValidityPeriodEnum)).Cast<ValidityPeriodEnum>().Select(v => $"{Utils.MonthsFrom(v)} months").ToArray(), SelectedIndex = 2 };
         private readonly TextBlock _message = new TextBlock { Foreground = System.Windows.Media.Brushes.Red, Margin = new Thickness(0, 4, 0, 4) };
+        private readonly TextBlock _expiry = new TextBlock { Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(0, 4, 0, 0) };
         private UserListItem _user;
 
         public UserListItem User
@@ -55,15 +58,21 @@
                 grid.Children.Add(text);
                 grid.Children.Add(control);
             }
-            Compose(new StackPanel { Children = { grid, _message } }, Save);
+            Compose(new StackPanel { Children = { grid, _expiry, _message } }, Save);
+            _name.TextChanged += (s, e) => Refresh();
+            _password.PasswordChanged += (s, e) => Refresh();
+            _confirm.PasswordChanged += (s, e) => Refresh();
+            _validity.SelectionChanged += (s, e) => Refresh();
+            Refresh();
         }
 
         private void Save()
         {
             var db = SecureSQLite3Interface.GetInstance();
-            if (_password.Password != _confirm.Password)
+            var problem = Problem(true);
+            if (problem != null)
             {
-                _message.Text = "The passwords differ.";
+                _message.Text = problem;
                 return;
             }
             var now = DateTime.Now;
@@ -73,20 +82,10 @@
                 Password = _password.Password.Length > 0 ? Utils.GetSHA1HashString(_password.Password) : _user?.Password,
                 Role = Roles[_role.SelectedIndex],
                 CreationDate = _user?.Creation ?? now,
-                ExpireDate = now.AddMonths(Utils.MonthsFrom((ValidityPeriodEnum)_validity.SelectedIndex)),
+                ExpireDate = ExpiryFrom(now),
             };
             if (_user == null)
             {
-                if (user.Name.Length == 0 || user.Password == null)
-                {
-                    _message.Text = "Enter a name and a password.";
-                    return;
-                }
-                if (db.IsExistSameUserName(user.Name))
-                {
-                    _message.Text = "That name is taken.";
-                    return;
-                }
                 db.CreateRecord(user);
             }
             else
@@ -95,5 +94,37 @@
             }
             DialogResult = true;
         }
+
+        private void Refresh()
+        {
+            _message.Text = Problem(false) ?? "";
+            _expiry.Text = $"Valid until {ExpiryFrom(DateTime.Now):d}";
+        }
+
+        private DateTime ExpiryFrom(DateTime now) => now.AddMonths(Utils.MonthsFrom((ValidityPeriodEnum)_validity.SelectedIndex));
+
+        private string Problem(bool saving)
+        {
+            var password = _password.Password;
+            var confirm = _confirm.Password;
+            if (password != confirm && (saving || confirm.Length >= password.Length || !password.StartsWith(confirm, StringComparison.Ordinal)))
+            {
+                return "The passwords differ.";
+            }
+            if (!saving || _user != null)
+            {
+                return null;
+            }
+            var name = _name.Text.Trim();
+            if (name.Length == 0 || password.Length == 0)
+            {
+                return "Enter a name and a password.";
+            }
+            if (SecureSQLite3Interface.GetInstance().IsExistSameUserName(name))
+            {
+                return "That name is taken.";
+            }
+            return null;
+        }
     }
 }
